The JSON and XML output of a cant critical station reports violations only as a number. A reader of an exported file can learn that a station breaks two design checks, but not which ones, although the station object holds the text of each. Callers should be able to ask either export to include those texts, in their stored order, alongside the existing values. A station with no violations should then give an empty list, not a missing one. Anyone who does not ask must get exactly today's output, because existing files may be read by other tools.

A critical station keeps its violations as an array of strings, and the comment on that property says what becomes of them in tabular output: column 15 shows the count. Both exports are built from that same tabular form. ToJson opens an object, hands ToArray's result to the row writer and closes the object, and ToXml does the same with an element. So the strings themselves never reach an exported file from this class.

The list view is better off. The helper that builds a station's row passes the Violations array itself, together with a tooltip title, to the code that marks the item, so a user at the screen can probably read the messages there. Someone who opens the exported file later has only a number, and has to return to the drawing to find out what it refers to.

Take a station whose Violations holds "Applied cant too high" and "Gradient too steep". Today the violations cell that goes into the row is the string "2", and that is all either format can say about them. A second station with two entirely different problems yields the same "2", so the two cannot be told apart in the export.

The obvious shortcut is to put the joined texts into column 15. I reject it because that cell is shared: the list view row also starts from ToArray, so the on-screen column would change from a number to a long sentence. An export consumer that parses the cell as an integer would break too. The count is a sensible column value; what is missing is a separate place for the details.

I therefore write the messages next to the row, as a list of their own, and leave ToArray alone. In JSON that is an array property inside the station's object. In XML it is a container element with one child per message, inside the station's element. Both formats can express a list directly, so no separator has to be chosen and a message containing a comma or semicolon needs no special care.

The addition has to be opt-in. A strict reader of the existing files, such as one validating XML against a schema, could object to an unexpected element. An optional boolean parameter at the end of ToJson and ToXml, false by default, lets existing three-argument calls compile as they are and write what they write now. A setting on ReportStyle would be another home for the choice, but that type belongs to the whole report and would probably need its own user interface and persistence. A parameter lets the calling code decide first, and a report setting can feed it later.

Position matters in XML. I do not want to rely on whether WriteXmlDataRow emits attributes or child elements for the cells. An XmlWriter accepts attributes only before any content of the element, so writing the messages first could make the row fail. Writing them after the row and before the end element is safe in either case. I use the same position in JSON, where order carries no meaning, so that the two methods read alike.

For the names I choose ViolationMessages for the list and ViolationMessage for each XML child. The plain word Violations is tempting, but the count column may well be exported under that name or something close to it. Utf8JsonWriter does not reject a repeated property name, so a clash would go through silently and many parsers would keep only one of the two values. A distinct name avoids that. Both names live in private constants beside the property they describe, and the list name serves both formats.

The station element itself is opened through CvxXmlTools with a CvxXmlKey member. Following that pattern for the new elements would mean adding keys to a type defined elsewhere. The XmlWriter is already in hand, and its own WriteStartElement, WriteElementString and WriteEndElement do the job, so I call those directly. One thing still has to be checked: if CvxXmlTools puts its elements in an explicit namespace or under a prefix, the new elements should be compared with their parent in a real export.

An empty list needs a decision. When the caller asks for messages and the station has none, I still write the container: an empty array in JSON and an empty ViolationMessages element in XML. A consumer can then tell "asked for, none found" from "not asked for", and can loop over the list without testing for its presence. With the parameter left at false nothing is written at all, whatever Violations holds.

With the parameter true, the station from my example gains "ViolationMessages":["Applied cant too high","Gradient too steep"] in its JSON object, and the row values before it stay as they are. In XML the station element gains a ViolationMessages element with two ViolationMessage children holding the same texts in the same order. A clean station gains "ViolationMessages":[] and an empty element. If column 15 is among the applied columns, the row cell for the first station still reads "2", so the count and the list length agree.

I neither filter, sort nor deduplicate the messages. Dropping a blank entry would make the list shorter than the count in the same record, which is more confusing than a blank line. Escaping is left to the writers: a message containing "<" or a quotation mark is encoded by whichever format needs it. Utf8JsonWriter may write accented letters as escape sequences by default, but a parser gives the original text back, which matters because the messages are probably localized.

A few comments need attention as well. The summary at the top of the source describes the exports as taking their values from ToArray, so it should mention the optional list. The Violations comment should say where the texts can go, beyond the count. The comment in ToXml says that the element closes after the row, which is no longer the whole story once messages can follow. ToJson's comment about the object and the lack of indentation remains correct.

Tests should pin both modes in each format. With the argument omitted, a station with two violations must produce no ViolationMessages at all, and the output must equal what an explicit false gives. With true, the parsed JSON array and the XML children must match Violations in number, order and text, including a message with markup characters. An empty Violations must give an empty list, and the XML must be well formed when the messages follow a full row. Since no existing caller asks for the list, the export only changes once one of them passes true.

@@ -2,10 +2,11 @@
  * Holds the cant values computed at one critical station of a cant curve and turns them into a
  * list view row, a JSON object or an XML element. JSON and XML output take their values from
  * ToArray without indentation, while the list view row is built by a helper that receives the
- * object itself. The indexer leaves the start station, end station and end-coordinate columns
- * empty, because CvxCantCurve fills those cells on its own row, which uses the same column
- * collection. The NaN and Unknown defaults set by initialize mark values the caller has not
- * filled.
+ * object itself. On request the JSON and XML output also list the text of each violation after
+ * those values, because the violations column holds only their number. The indexer leaves the
+ * start station, end station and end-coordinate columns empty, because CvxCantCurve fills those
+ * cells on its own row, which uses the same column collection. The NaN and Unknown defaults set
+ * by initialize mark values the caller has not filled.
  */
 using System;
 using System.Windows.Forms;
@@ -81,9 +82,21 @@
     internal double CantJerk { get; set; }
 
     /// <summary>
-    /// Construction and disposal both assign an empty array; column 15 shows its count.
+    /// Construction and disposal both assign an empty array; column 15 shows its count. The texts
+    /// themselves are exported only when ToJson or ToXml is asked to include them.
     /// </summary>
     internal string[] Violations { get; set; }
+
+    /// <summary>
+    /// Name of the JSON array and of the XML container element that hold the violation texts. It
+    /// differs from the plain "Violations" so that it is not mistaken for the count column.
+    /// </summary>
+    private const string ViolationMessagesName = "ViolationMessages";
+
+    /// <summary>
+    /// Name of the XML element that holds one violation text.
+    /// </summary>
+    private const string ViolationMessageName = "ViolationMessage";
 
     internal CvxCantCriticalStation()
     {
@@ -283,10 +296,33 @@
       }
     }
 
+    /// <summary>
+    /// Writes the violation texts as an array property of the JSON object that is currently open.
+    /// A station without violations gives an empty array.
+    /// </summary>
+    private void WriteJsonViolationMessages(Utf8JsonWriter jsonWriter)
+    {
+      jsonWriter.WriteStartArray(ViolationMessagesName);
+
+      foreach (string violation in Violations)
+      {
+        jsonWriter.WriteStringValue(violation);
+      }
+
+      jsonWriter.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes the station as one JSON object.
+    /// </summary>
+    /// <param name="includeViolationMessages">
+    /// determines if the text of each violation is listed after the column values.
+    /// </param>
     internal void ToJson(
       Utf8JsonWriter jsonWriter,
       LayoutStyle lStyle,
-      ReportStyle rStyle)
+      ReportStyle rStyle,
+      bool includeViolationMessages = false)
     {
       // Each station becomes its own JSON object, and ToArray is called with isIndented false, so
       // no leading spaces reach the export.
@@ -299,16 +335,44 @@
         rStyle,
         lStyle);
 
+      if (includeViolationMessages)
+      {
+        WriteJsonViolationMessages(jsonWriter);
+      }
+
       jsonWriter.WriteEndObject();
     }
 
+    /// <summary>
+    /// Writes the violation texts as child elements of one container element. A station without
+    /// violations gives an empty container.
+    /// </summary>
+    private void WriteXmlViolationMessages(XmlWriter xmlWriter)
+    {
+      xmlWriter.WriteStartElement(ViolationMessagesName);
+
+      foreach (string violation in Violations)
+      {
+        xmlWriter.WriteElementString(ViolationMessageName, violation);
+      }
+
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the station as one XML element.
+    /// </summary>
+    /// <param name="includeViolationMessages">
+    /// determines if the text of each violation is listed after the column values.
+    /// </param>
     internal void ToXml(
       XmlWriter xmlWriter,
       LayoutStyle lStyle,
-      ReportStyle rStyle)
-    {
-      // Opens a CantCriticalStation element and closes it after the row, so the writer must be
-      // positioned where a child element is valid.
+      ReportStyle rStyle,
+      bool includeViolationMessages = false)
+    {
+      // Opens a CantCriticalStation element and closes it after the row and any violation
+      // messages, so the writer must be positioned where a child element is valid.
       CvxXmlTools.WriteStartElement(
         xmlWriter,
         CvxXmlKey.CantCriticalStation);
@@ -320,6 +384,12 @@
         rStyle,
         lStyle);
 
+      // The messages follow the row, because attributes can not be written after child elements.
+      if (includeViolationMessages)
+      {
+        WriteXmlViolationMessages(xmlWriter);
+      }
+
       CvxXmlTools.WriteEndElement(
         xmlWriter);
 
